In ScreenTimeAxis, the linear mapping between the fixed day and the physical width is written out twice, once in each direction, and each copy works out the length of the day for itself. The tick methods, AddTicks and TicksBetween, then go through absolute screen positions, although where the axis starts on screen has no bearing on their answers. Please tidy this so that the scaling lives in one place and tick arithmetic does not involve the left edge at all. This is purely a clean-up: every position, date and tick count must come out exactly as it does today.

TransformTime and TransformPosition are two halves of one idea: a linear map between seconds since the start of the fixed day and pixels from the left edge of the axis. Today each half carries its own copy of the ingredients. Both compute (Right - Left).TotalSeconds, and each mixes the scaling with the shift by PhysicalLeft, one adding it at the end and the other subtracting it at the start. The two use the name interval for different things: in TransformTime it is the length of the whole day, in TransformPosition it is the seconds offset being converted. That makes it harder than it should be to see that they are inverses.

The tick methods show the cost of that mixing. AddTicks calls TransformTime, which adds PhysicalLeft, then moves by a number of tick widths, then calls TransformPosition, whose first act is to subtract PhysicalLeft again. TicksBetween subtracts two results that both contain PhysicalLeft, so it cancels there as well. Neither answer depends on the left edge, yet a reader has to work through the algebra to be sure of it.

What is missing is the intermediate quantity, the pixel offset from the left edge. I want two private members that do only the scaling, TimeToOffset and OffsetToTime, next to each other, sharing a single RangeSeconds for the length of the day. TransformTime then becomes the offset plus PhysicalLeft, and TransformPosition becomes the time at position minus PhysicalLeft. AddTicks and TicksBetween work on offsets directly and no longer refer to the edge.

A smaller step would be to share only the day length and leave the four methods otherwise alone. That removes the repeated expression but keeps the shift tangled with the scaling and leaves the detour in the tick methods, which is the more confusing part. Going further and precomputing a pixels-per-second factor would be tempting, but it reorders the floating-point work. The present code multiplies first and divides last, and a truncating cast follows, so a tiny difference in rounding could move a bar by a whole pixel. I keep the order of operations exactly as it is in both directions.

Taking a width of 864 and a left edge of 10, noon on the fixed day is 43200 seconds in. The present TransformTime computes 43200 * 864 / 86400 = 432 and adds 10, giving 442. With the split, TimeToOffset gives 432 and TransformTime adds 10, again 442. Adding 3 ticks to noon today goes from 442 to 472, back down to 462 once the edge is subtracted, and 86400 * 462 / 864 is 46200 seconds, which is 12:50. The new AddTicks goes from 432 to 462 and lands on the same 46200 seconds without ever touching the 10.

The place where a careless version would go wrong is truncation for times before the start of the day. One minute before midnight is -60 seconds, which scales to -0.6 pixels. The cast truncates that to 0 and the position is 10. If the edge were added before the cast, 9.4 would truncate to 9 and the result would shift by a pixel. So the cast has to sit inside TimeToOffset, on the bare offset, with PhysicalLeft added afterwards as an integer. The comment on the scaling should say that truncation is relative to the left edge, because that is now the detail to protect.

TicksBetween has its own truncation, the integer division by PixelsPerTick, and it stays where it is. From noon to 12:55 the present positions are 442 and 475, a difference of 33, so 3 ticks; the offsets are 432 and 465, with the same difference and the same 3. With the dates swapped the difference is -33 and the count is -3 either way. The existing comment about dropped partial ticks and negative counts remains accurate, as does the one in AddTicks about rounding to the pixel grid.

A zero PhysicalWidth still divides by zero in floating point when going from position to time, so AddSeconds receives an infinite or NaN value and throws, as it does now. I am not adding a guard, since that would change behaviour in what is meant to be a tidy-up; the warning in the comment moves along with the division.

RangeSeconds should be a property computed from Left and Right, not a new static field. The class is serializable, and the serialization helper probably works from the type's fields, so adding one is a risk to stored data that I have no need to take. Computing the subtraction on each call is what both methods do already, so nothing gets slower in any way that matters.

A test should pin 442 for noon at width 864 and left 10, position 10 for one minute before the day starts, 12:50 for noon plus 3 ticks, and tick counts of 3 and -3 for noon and 12:55 in both orders. Running the tick cases with two different left edges and expecting identical answers would record the property this change makes plain.

@@ -218,11 +218,7 @@
 		/// <returns>The logical x position of the given date/time.</returns>
 		public int TransformTime(DateTime val)
 		{
-			double tickSecs = (val - Left).TotalSeconds;
-			double interval = (Right - Left).TotalSeconds;
-			// Linear map of the day onto the physical width, truncated toward zero. Example: width
-			// 864, left 10, noon gives 43200 * 864 / 86400 = 432, plus 10 = 442.
-			return (int)(tickSecs * PhysicalWidth / interval) + PhysicalLeft;
+			return(TimeToOffset(val) + PhysicalLeft);
 		}
 
 
@@ -235,11 +231,7 @@
 		/// <returns>The date/time value of the given x position.</returns>
 		public DateTime TransformPosition(int position)
 		{
-			position -= this.PhysicalLeft;
-			// Inverse of TransformTime without truncation; a zero PhysicalWidth gives an infinite
-			// or NaN offset, and AddSeconds then throws.
-			double interval = (Right - Left).TotalSeconds * position / PhysicalWidth;
-			return(Left.AddSeconds(interval));
+			return(OffsetToTime(position - PhysicalLeft));
 		}
 
 
@@ -255,8 +247,7 @@
 		{
 			// Goes through pixel space, so the result is rounded to the pixel grid. Example: 3
 			// ticks adds 30 pixels before converting back.
-			int pos = TransformTime(val) + number * ScreenTimeAxis.PixelsPerTick;
-			return(TransformPosition(pos));
+			return(OffsetToTime(TimeToOffset(val) + number * ScreenTimeAxis.PixelsPerTick));
 		}
 
 		/// <summary>
@@ -268,10 +259,9 @@
 		/// <returns>Number of ticks between the first and second dates</returns>
 		public int TicksBetween(DateTime first, DateTime second, TimeDelta tickType)
 		{
-			int pos = TransformTime(first);
 			// Integer division truncates toward zero, so partial ticks are dropped in either
 			// direction; a reversed order gives a negative count.
-			return (TransformTime(second) - pos) / ScreenTimeAxis.PixelsPerTick;
+			return (TimeToOffset(second) - TimeToOffset(first)) / ScreenTimeAxis.PixelsPerTick;
 		}
 
 		/// <summary>
@@ -341,5 +331,47 @@
 		}
 
         #endregion Public Members
+
+        #region Private Members
+
+		/// <summary>
+		/// Length of the fixed time range in seconds.
+		/// </summary>
+		private static double RangeSeconds
+		{
+			get
+			{
+				return((Right - Left).TotalSeconds);
+			}
+		}
+
+
+		/// <summary>
+		/// Scales a date/time to a pixel offset from the left edge of the axis.
+		/// </summary>
+		/// <param name="val">The date/time to scale.</param>
+		/// <returns>Offset in pixels, not including PhysicalLeft.</returns>
+		private int TimeToOffset(DateTime val)
+		{
+			// Linear map of the day onto the physical width. The offset itself is truncated toward
+			// zero, so callers must add PhysicalLeft afterwards. Example: width 864, noon gives
+			// 43200 * 864 / 86400 = 432.
+			return (int)((val - Left).TotalSeconds * PhysicalWidth / RangeSeconds);
+		}
+
+
+		/// <summary>
+		/// Scales a pixel offset from the left edge of the axis to a date/time.
+		/// </summary>
+		/// <param name="offset">Offset in pixels, not including PhysicalLeft.</param>
+		/// <returns>The date/time at the given offset.</returns>
+		private DateTime OffsetToTime(int offset)
+		{
+			// Inverse of TimeToOffset without truncation; a zero PhysicalWidth gives an infinite
+			// or NaN number of seconds, and AddSeconds then throws.
+			return(Left.AddSeconds(RangeSeconds * offset / PhysicalWidth));
+		}
+
+        #endregion Private Members
 	}
 }
